A palette button set to allow clicks does nothing when it is simply tapped. The press is ignored on purpose so that a drag can decide what happens, but a press and release with no movement never creates anything. On touch screens, and for players who don't know to drag, the button looks broken. Add an opt-in setting on the button so that a plain tap places its component on the grid at the nearest free cell, the same way a drag-created one lands. Drags must keep working exactly as they do now, and buttons that leave the setting off must not change.

Today, with allowClick set, OnPointerDown skips PointerDown entirely. Creation can then only happen in OnBeginDrag, when no axis flag is set, or in OnDrag, once the pointer has covered CreateDistance along the chosen axis. OnInitializePotentialDrag turns the drag threshold off, so any pointer movement at all starts a drag. A gesture with no movement never reaches either path. Take an allowClick button with no axis flags, pressed and released at the same point: OnBeginDrag never fires, OnPointerUp returns early because component is null and created is false, and the button stays visible but has done nothing. With the vertical flag, the same tap gives the same empty result. Under the new setting, that tap produces a clone on the grid and hides the button.

The file already contains placement without a drag: StupidProcedure resets the prefab to a zero local position, asks ComponentToGrid and FindNearestEmpty for a cell, instantiates under the grid, calls Set, TakeCells and AnimateDrag, and handles the Playing case. I don't want to reuse that coroutine directly. It waits for end of frame, it bails out on an "Ignore" tag that has nothing to do with taps, and it skips the hint and the no-space message that the drag path in PointerDown handles. So I'll write a small synchronous helper that follows the same grid steps. It shows controller.noEmptySpaceMessage when no cell is free, hides controller.hint, enables the play button, and then marks the selectable non-interactable and calls HideButton(true) like the other creation paths. StupidProcedure stays untouched.

To detect the tap, I'll implement IPointerClickHandler and add it to the class's interface list. The input module sends the click after OnPointerUp and before it ends the drag and clears dragging. Because pointerPress and pointerDrag are both this object, eligibleForClick survives a drag, so a click can arrive even after the pointer moved. The handler therefore returns when eventData.dragging is true. Since the threshold is off, that means any movement at all turns the gesture into a drag and keeps the tap placement out of it.

The setting is a public bool that defaults to false. With that default, existing buttons behave as before, including the ones built in code that only set prefab, componentIndex, icons, icon and number. Nothing ComponentDestroyed relies on changes. The helper sets prefab.componentIndex, prefab.index and prefab.creator before Instantiate, exactly as PointerDown does, so the clone still reports back to this creator with the right index and the button comes back when the clone is destroyed.

There are several edge cases. Without allowClick, the press already created a clone through PointerDown and made the selectable non-interactable. The helper checks selectable.IsInteractable() first, so the click that follows that press does nothing and there is never a second copy. The same check covers a button that adopted an existing component at Start. If the grid is full, the helper shows the message and returns, and the button stays as it was, matching PointerDown. OnPointerUp is unaffected: created is only set by PointerDown, so a tap-placed clone never gets a forwarded release. It doesn't need one, because it is parented to the grid and has its cells taken at once.

A short drag along the axis that stays under CreateDistance still creates nothing. dragging is true, so the tap path declines. That matches the intent that a drag should not double as a tap.

The class comment at the top describes every creation path, so it gets a sentence about the tap. The new field gets its own doc comment explaining that it only fires when no drag starts.

A test should cover several cases. A tap with the setting on and a free grid yields one clone whose index equals componentIndex, and the button is hidden. A tap with the setting off yields none. A tap after a drag yields no extra clone. A tap on a full grid activates noEmptySpaceMessage and leaves the button interactable. A button without allowClick still produces exactly one clone per press.

@@ -5,7 +5,8 @@
  * ComponentDestroyed brings it back for that clone. With allowClick and an axis flag, creation
  * waits until the drag covers CreateDistance along that axis, so a drag across the other axis can
  * pass to the palette instead. At Start, an existing component with the same type, requirement and
- * index is adopted and the button hidden.
+ * index is adopted and the button hidden. With placeOnTap, a press and release that never becomes
+ * a drag places a clone straight onto the grid at the nearest free cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ComponentCreator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IInitializePotentialDragHandler, IBeginDragHandler {
+public class ComponentCreator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IInitializePotentialDragHandler, IBeginDragHandler,
+    IPointerClickHandler {
     public RoboComponent prefab;
     /// <summary>
     /// Picks the icon and is copied into the clone's index and componentIndex, which is what Start
@@ -22,6 +24,12 @@
     public int componentIndex = 0;
 
     public bool allowClick = false;
+
+    /// <summary>
+    /// A tap with no drag places the component directly on the grid. Any pointer movement counts
+    /// as a drag, since the drag threshold is off.
+    /// </summary>
+    public bool placeOnTap = false;
 
     public bool horizontalDragEvent = false;
     public bool verticalDragEvent = false;
@@ -156,6 +164,45 @@
     }
 
     /// <summary>
+    /// Places a clone on the grid at the free cell nearest the prefab's reset position, without a
+    /// drag; with no free cell it shows the message and leaves the button as it was.
+    /// </summary>
+    void PlaceOnGrid() {
+        if (!selectable.IsInteractable()) {
+            return;
+        }
+
+        prefab.transform.localPosition = Vector3.zero;
+
+        int x, y;
+        grid.ComponentToGrid(prefab, out x, out y);
+
+        if (grid.FindNearestEmpty(x, y, prefab) == false) {
+            controller.noEmptySpaceMessage.SetActive(true);
+            return;
+        }
+
+        prefab.componentIndex = componentIndex;
+        prefab.index = componentIndex;
+        prefab.creator = this;
+        component = Instantiate(prefab);
+        component.transform.SetParent(grid.transform, false);
+        component.Set(prefab.x, prefab.y, false);
+        grid.TakeCells(component);
+        component.AnimateDrag(false, true);
+        if (controller.Playing) {
+            component.EnableControls(true);
+            component.enabled = false;
+        }
+
+        controller.hint.SetActive(false);
+        controller.playButton.GetComponent<Button>().interactable = true;
+
+        selectable.interactable = false;
+        HideButton(true);
+    }
+
+    /// <summary>
     /// Shared creation path for a press, a drag start or an axis drag that passed CreateDistance;
     /// it does nothing while the button is non-interactive.
     /// </summary>
@@ -241,6 +288,16 @@
         created = false;
     }
 
+    public void OnPointerClick(PointerEventData eventData) {
+
+        // The click arrives before the drag ends, so dragging is still true for any gesture that
+        // moved; only a plain tap places the component here.
+        if (!placeOnTap || eventData.dragging) {
+            return;
+        }
+        PlaceOnGrid();
+    }
+
     public void OnDrag(PointerEventData eventData) {
 
         // Example with the vertical flag and a press at y=100: at y=125 (|Δy| = 25 ≥ 20) a
